Holding a direction key on a remote or D-pad moves only one step. The page is told about a key only when it is released, so a held key counts as one press no matter how long it is held. Scrolling a long list or grid, or deleting several characters, means pressing the key again and again. Held direction, page, channel and delete keys should keep stepping for as long as they are held, without an extra step on release. Select, number, colour and media keys must still fire only once.

Today the renderer tells the page about keys only from OnKeyUp. It turns the Android Keycode into a KeyCode through a large switch and calls the page's OnKeyUp with a KeyEventArgs. DispatchKeyEvent does one thing of its own: it consumes every key-down of D-pad up, including repeated ones, and sends everything else to base dispatch. While a key is held, Android sends a stream of key-downs with a rising RepeatCount and a single key-up at the end. The renderer ignores every key-down, so the page sees exactly one event per hold.

Take holding D-pad down long enough to produce five repeats and then letting go. Today the five repeated key-downs go to base.DispatchKeyEvent, and the single key-up produces one KeyCode.DpadDown for the page. The wanted result is five DpadDown events while the key is held and nothing more on release. A short tap of D-pad down has no repeats and should still give exactly one DpadDown on release, as it does now.

The page exposes only OnKeyUp. I will not invent a key-down entry point on a class this renderer does not own, so a repeat is delivered through that same OnKeyUp with a new KeyEventArgs. To the page a repeat looks like another press of the same key, which is what it should mean for navigation.

Repeats need the same translation as key-ups, so the switch has to be reachable from two places. The smallest honest way is to move it into a static Translate method that returns the translated KeyCode, or (KeyCode)(-1) when no case matches, keeping the existing sentinel. The case lines and the comment about Enter, Del and the colour keys stay as they are. A dictionary would also work, but it would rewrite every mapping line for no gain in behaviour. OnKeyUp then calls Translate and keeps its sentinel check and its "handled or base" return.

Not every key should repeat. Repeating DpadCenter or Enter would activate an item again and again. Repeating digits would type several of them. Colour or media keys would toggle playback or run an action repeatedly. I keep an explicit set of repeatable Android keys: the four D-pad directions, PageUp, PageDown, ChannelUp, ChannelDown, and Del, which becomes Backspace. All other keys keep today's path, so holding Enter still gives one DpadCenter on release.

Repeats are caught in DispatchKeyEvent, not OnKeyDown, because the D-pad up key-down never reaches OnKeyDown: dispatch consumes it first. Checking there, before the existing D-pad up switch, lets a repeated D-pad up be delivered like the other directions. A key-down with RepeatCount above zero goes to a small DeliverRepeat helper. The helper does nothing and returns false unless the element is a PhysKeyContentPage, the key is in the repeatable set and Translate gives a real value. When it does deliver, the event is consumed, so base dispatch does not also treat the repeat as focus navigation. When it returns false, the event continues exactly as today. For D-pad up that means the existing switch still consumes it, so on any other page type D-pad up downs are swallowed just as before.

The release needs care. Without extra state, a hold with five repeats would give six steps, because the final key-up still maps to DpadDown. I add a field, repeatingKeycode, which DeliverRepeat sets to the key whose repeats it has delivered. OnKeyUp checks it first. If the key-up is for that key, it clears the field and, on a PhysKeyContentPage, returns true without calling the page. The repeats already stood for the presses. Returning true matches today's behaviour for a handled mapped key, where base.OnKeyUp is also skipped.

The field's "nothing held" value is Keycode.Unknown. That makes one case dangerous: a key-up that itself reports Unknown would match the idle field and be swallowed. The check therefore requires the field not to be Unknown before comparing it with the incoming key, so such an event still falls through to Translate and then to base.OnKeyUp as it does now.

Stale state is the other risk. If focus moves away during a hold, the key-up goes to another view and the field is never cleared. A later key-up of the same key would then be wrongly swallowed. Any key-down with RepeatCount zero clears the field, because a fresh press of any key means the earlier hold is over. I also clear it in OnElementChanged, so a hold begun on the old page cannot eat a key-up on the new one, and in OnAppearing, where focus is requested again anyway.

One imperfect case remains. If key A is held with repeats and key B is then pressed while A is still down, B's fresh press clears the field, and A's eventual key-up delivers one more A. Android normally stops repeating A once B goes down, so this costs at most one extra step in an unusual chord. I accept that rather than track several held keys.

HashSet needs System.Collections.Generic. The file already imports Java.Lang, but that namespace has no HashSet, so the plain name is not ambiguous. The file spells System.EventArgs in full, which suggests care about clashes; that is probably harmless here but worth confirming at build time. Keycode.Unknown is the standard Android value and needs nothing new.

Existing callers keep their results. A renderer created from the application context and given no element, then sent OnKeyUp for Enter, goes like this under the new lines. The field is Unknown, so the hold check is skipped. Translate gives DpadCenter. The element is not a PhysKeyContentPage, so nothing is delivered and base.OnKeyUp decides the return value, false as before. The public OnKeyUp and DispatchKeyEvent signatures do not change.

The comments need matching updates. The header gains a sentence about held keys and the consumed release. The D-pad up comment in DispatchKeyEvent now says it covers key-downs not already delivered as repeats. The new members get short comments explaining why the release is consumed and why only some keys repeat.

Tests should cover several cases on a renderer with a PhysKeyContentPage element. A D-pad down key-down with RepeatCount zero, then three repeats, then a key-up, should give three DpadDown calls on the page, and the key-up should return true. Holding Enter with repeats should give exactly one DpadCenter, on release. A D-pad up key-down with RepeatCount zero should still be consumed without reaching the page. A key-up of the held key after a fresh press of another key should be delivered normally. With no element, OnKeyUp for Enter should still return false.

@@ -3,13 +3,16 @@
  * D-pad reach the shared page as platform-neutral KeyCode values. The renderer makes itself
  * focusable and asks for focus when the page is attached while visible, and again each time the
  * page appears, since key events go to the focused view. Key-ups are translated and handed to the
- * page's OnKeyUp. Keys with no translation fall through to the base renderer.
+ * page's OnKeyUp. Keys with no translation fall through to the base renderer. Held direction, page,
+ * channel and delete keys reach OnKeyUp again on every auto-repeat, and their final key-up is then
+ * consumed so that a hold is not counted one extra time.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
 using Java.Lang;
 using NorsaVo.Views;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using static NorsaVo.Views.PhysKeyContentPage;
@@ -19,6 +22,20 @@
 {
     public class PhysKeyContentPageRenderer : PageRenderer
     {
+        // Keys that keep being delivered while held, so that holding a direction, page, channel
+        // or delete key keeps moving or deleting. Select, number, colour and media keys are left
+        // out so that holding them never triggers their action more than once.
+        static readonly HashSet<Keycode> RepeatableKeys = new HashSet<Keycode>
+        {
+            Keycode.DpadUp, Keycode.DpadDown, Keycode.DpadLeft, Keycode.DpadRight,
+            Keycode.PageUp, Keycode.PageDown, Keycode.ChannelUp, Keycode.ChannelDown,
+            Keycode.Del
+        };
+
+        // The held key whose repeats have been delivered to the page, or Keycode.Unknown when no
+        // such hold is in progress.
+        Keycode repeatingKeycode = Keycode.Unknown;
+
         public PhysKeyContentPageRenderer(Context context) : base(context)
         {
             // Both flags let the view hold focus in touch mode as well as during key navigation.
@@ -30,6 +47,9 @@
         {
             base.OnElementChanged(e);
 
+            // A hold that began on the previous page must not swallow a key-up on the new one.
+            repeatingKeycode = Keycode.Unknown;
+
             if (Visibility == ViewStates.Visible)
             {
                 RequestFocus();
@@ -48,6 +68,7 @@
 
         void OnAppearing(object sender, System.EventArgs args)
         {
+            repeatingKeycode = Keycode.Unknown;
             RequestFocus();
         }
 
@@ -64,9 +85,12 @@
             base.Dispose(disposing);
         }
 
-        public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
-        {
-            var isHandled = false;
+        /// <summary>
+        /// Translates an Android key code to the page's KeyCode, or to (KeyCode)(-1) when the key
+        /// has no translation.
+        /// </summary>
+        static KeyCode Translate(Keycode keyCode)
+        {
             // -1 marks that no case below matched.
             KeyCode key = (KeyCode)(-1);
 
@@ -109,14 +133,34 @@
                 case Keycode.ChannelUp: key = KeyCode.ChannelUp; break;
                 case Keycode.ChannelDown: key = KeyCode.ChannelDown; break;
                 }
+            return key;
+        }
+
+        public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            var isHandled = false;
+            var page = Element as PhysKeyContentPage;
+
+            // After auto-repeat has delivered a held key, its release ends the hold. The repeats
+            // already stood for the presses, so the key-up is consumed without another one.
+            if (repeatingKeycode != Keycode.Unknown && keyCode == repeatingKeycode)
+            {
+                repeatingKeycode = Keycode.Unknown;
+                if (page != null)
+                {
+                    return true;
+                }
+            }
+
+            KeyCode key = Translate(keyCode);
             // For a mapped key on a PhysKeyContentPage, returning true keeps base.OnKeyUp from
             // also handling it. Unmapped keys, or any other page type, go to the base class.
             if (!(key == (KeyCode)(-1)))
             {
-                if (Element is PhysKeyContentPage)
+                if (page != null)
                 {
                     isHandled = true;
-                    (Element as PhysKeyContentPage).OnKeyUp(new PhysKeyContentPage.KeyEventArgs(key));
+                    page.OnKeyUp(new PhysKeyContentPage.KeyEventArgs(key));
                 }
             }
 
@@ -126,10 +170,21 @@
 
         public override bool DispatchKeyEvent(KeyEvent e)
         {
-            // The key-down of D-pad up is consumed and not dispatched further. Its key-up still
-            // goes through base dispatch as usual.
             if (e.Action == KeyEventActions.Down)
             {
+                if (e.RepeatCount == 0)
+                {
+                    // A fresh press ends any earlier hold, including one whose key-up went to
+                    // another view after focus moved.
+                    repeatingKeycode = Keycode.Unknown;
+                }
+                else if (DeliverRepeat(e.KeyCode))
+                {
+                    return true;
+                }
+
+                // Any other key-down of D-pad up is consumed and not dispatched further. Its
+                // key-up still goes through base dispatch as usual.
                 switch (e.KeyCode)
                 {
                     case Keycode.DpadUp:
@@ -141,5 +196,28 @@
 
             return base.DispatchKeyEvent(e);
         }
+
+        /// <summary>
+        /// Hands a repeated key-down of a held key to the page as another press. Returns false,
+        /// leaving the event to normal dispatch, when the key does not repeat, has no translation
+        /// or the page is not a PhysKeyContentPage.
+        /// </summary>
+        bool DeliverRepeat(Keycode keyCode)
+        {
+            var page = Element as PhysKeyContentPage;
+            if (page == null || !RepeatableKeys.Contains(keyCode))
+            {
+                return false;
+            }
+            KeyCode key = Translate(keyCode);
+            if (key == (KeyCode)(-1))
+            {
+                return false;
+            }
+
+            repeatingKeycode = keyCode;
+            page.OnKeyUp(new PhysKeyContentPage.KeyEventArgs(key));
+            return true;
+        }
     }
 }
